A UI Automation client can expand or collapse the ribbon through its automation peer, but the peer never announces that the state has changed. When the ribbon opens or closes, whether through the peer, a click or application code, a screen reader keeps its old value until it asks again. The peer also opens or closes a ribbon that is disabled.

Clients should get a property-changed notification with the old and new state whenever the ribbon's open state really changes, whatever caused it. Expand and collapse requests on a disabled ribbon should be refused with the standard ElementNotEnabledException, leaving the ribbon untouched.

The peer implements IExpandCollapseProvider, so it promises automation clients the whole expand and collapse contract. Collapse and Expand each consist of a single assignment to _ribbon.IsOpen, false in the first and true in the second. Neither raises an automation event, and the constructor only stores the ribbon, so nothing in it starts watching IsOpen. A client that has read the state once therefore gets no signal from these members when that state becomes stale.

The cheap fix would be to call RaisePropertyChangedEvent right after the two assignments. I reject that because it covers only the changes that an automation client asks for itself. The more useful notification is for the other changes: the user clicks something that folds the ribbon away, or application code sets IsOpen. A screen reader has no other cue in those cases. The notification has to hang on IsOpen itself, not on the two provider methods.

One possibility is to have the ribbon call its peer from its own change handling. That spreads the feature over two classes, although the peer already holds a reference to the ribbon and can follow the property alone. The ribbon creates the peer by passing itself to the constructor, so the peer has its source from the first moment. Whether the ribbon already raises this automation event somewhere still has to be checked, because a client would then hear each change twice.

Another possibility is DependencyPropertyDescriptor.AddValueChanged. It keeps a strong reference to the observed object until the handler is removed, and a peer has no natural point at which to remove it. A ribbon in a closed window could then stay in memory. A one-way Binding with the ribbon as its Source avoids this in the usual case where IsOpen is a dependency property, which it probably is here. The peer itself is not a DependencyObject, so the binding needs a small target object. I make that a private nested class, IsOpenObserver, with one dependency property whose change callback informs the peer.

The observer's property has type object, since the observer never interprets the value. It only needs to know that something has changed, and the peer then reads its own ExpandCollapseState. That way the state sent in the event is the same one a client gets when it queries the pattern, and there is no second conversion to keep in step. The path comes from nameof, so renaming IsOpen breaks the build instead of silently breaking the binding.

The event must carry an old and a new value, so the peer remembers the last state in _reportedState. ReportExpandCollapseState compares the current state with that field, returns if they are equal, and otherwise stores the new state before raising the event. Storing first matters for re-entrancy: if a listener's reaction changes IsOpen again, the nested call already compares against the right value. The field is also updated when no client is listening, so that a client which connects later does not receive an outdated old value with its first event.

Construction order needs care. The observer's property starts as null, so the binding's first transfer of the IsOpen value fires the change callback from inside the peer's constructor. I therefore assign _ribbon first, then _reportedState, and create the observer last. The first callback finds the current state equal to _reportedState and returns, so creating a peer announces nothing. The peer also keeps the observer in a field, because otherwise nothing guarantees that the binding target stays alive as long as the peer does.

Take a ribbon that is open when its peer is created, and assume that ExpandCollapseState maps true to Expanded and false to Collapsed, as it presumably does. Under the present lines, Collapse sets IsOpen to false and returns, and the peer says nothing. Under the new lines, the same call sets IsOpen to false, the binding passes the change on, and the peer raises ExpandCollapseStateProperty with Expanded as the old value and Collapsed as the new one. If application code sets IsOpen to false instead, the result is the same event. A second Collapse assigns false to a property that is already false, so no change occurs and no event follows.

The second gap is the disabled ribbon. The UI Automation contract expects a provider to throw ElementNotEnabledException when it is asked to act on a disabled element, and the standard WPF peers do so. Here, Expand on a disabled, closed ribbon sets IsOpen to true, so an automation client can do something the user cannot. With the new check the call throws, IsOpen remains false and no event is raised. Ignoring the request silently would be worse, since the client would believe that it had succeeded.

Both provider methods need the same check, so they go through one private method, SetIsOpen, which tests IsEnabled and then assigns the value. I use the peer's own IsEnabled instead of the ribbon's property, because that is the answer a client receives when it asks the peer. The check applies only to requests from automation. Application code may still set IsOpen on a disabled ribbon, and that change is announced like any other, because the state a client sees really has changed.

The event is raised only when ListenerExists reports a client for AutomationEvents.PropertyChanged. Without a listener, a change costs one callback and one comparison, which is negligible for something that happens when a ribbon folds. The public signatures of the constructor, Expand and Collapse stay as they are, so the ribbon's creation of the peer compiles as before. The XML comments on the two methods name the exception, since that is the one new result a direct caller can meet.

Tests should pin down the boundary between a change and a repeat. Setting IsOpen directly on an enabled ribbon should produce exactly one property-changed event with the correct old and new states, and so should calling Expand or Collapse when it changes the state. Repeating the same request should produce none, and neither should creating the peer, whether the ribbon starts open or closed. For a disabled ribbon, both methods should throw ElementNotEnabledException and leave IsOpen at its previous value. A check that a discarded ribbon can be collected would also be worthwhile, because that is the reason for choosing the binding.

@@ -3,6 +3,7 @@
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
+using System.Windows.Data;
 
 namespace Melmedex.Toolkit.Wpf.Controls.Automation
 {
@@ -11,7 +12,18 @@
     /// </summary>
     public class MelmedexRibbonAutomationPeer : MelmedexTabControlAutomationPeer, IExpandCollapseProvider
     {
-        #region Fields (1)
+        #region Fields (3)
+
+        /// <summary>
+        /// Keeps the binding target alive for as long as the peer, so changes of the ribbon's open
+        /// state keep arriving.
+        /// </summary>
+        private readonly IsOpenObserver _isOpenObserver;
+
+        /// <summary>
+        /// The state automation clients know about; the old value of the next notification.
+        /// </summary>
+        private ExpandCollapseState _reportedState;
 
         /// <summary>
         /// Kept so the expand and collapse calls and the child lookup can reach the ribbon's state
@@ -29,6 +41,10 @@
         public MelmedexRibbonAutomationPeer(MelmedexRibbon ribbon) : base(ribbon)
         {
             _ribbon = ribbon;
+
+            // The observer calls back as soon as it is bound, so the state has to be known first.
+            _reportedState = ExpandCollapseState;
+            _isOpenObserver = new IsOpenObserver(this);
         }
 
         #endregion Constructors
@@ -42,24 +58,26 @@
 
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (6)
 
         // Public Methods (3) 
 
         /// <summary>
         /// Hides all nodes, controls, or content that are descendants of the control.
         /// </summary>
+        /// <exception cref="ElementNotEnabledException">The ribbon is disabled.</exception>
         public void Collapse()
         {
-            _ribbon.IsOpen = false;
+            SetIsOpen(false);
         }
 
         /// <summary>
         /// Displays all child nodes, controls, or content of the control.
         /// </summary>
+        /// <exception cref="ElementNotEnabledException">The ribbon is disabled.</exception>
         public void Expand()
         {
-            _ribbon.IsOpen = true;
+            SetIsOpen(true);
         }
 
         /// <summary>
@@ -112,6 +130,63 @@
             return peers;
         }
 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Tells automation clients about the current state if it differs from the last known one.
+        /// </summary>
+        private void ReportExpandCollapseState()
+        {
+            var oldState = _reportedState;
+            var newState = ExpandCollapseState;
+            if (newState == oldState)
+                return;
+
+            _reportedState = newState;
+
+            if (ListenerExists(AutomationEvents.PropertyChanged))
+                RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, newState);
+        }
+
+        /// <summary>
+        /// Opens or closes the ribbon for an automation client, which must not operate a disabled one.
+        /// </summary>
+        private void SetIsOpen(bool isOpen)
+        {
+            if (!IsEnabled())
+                throw new ElementNotEnabledException();
+
+            _ribbon.IsOpen = isOpen;
+        }
+
         #endregion Methods
+
+        #region Nested Classes (1)
+
+        /// <summary>
+        /// Follows the ribbon's open state through a binding, whoever changes it, and informs the peer.
+        /// </summary>
+        private sealed class IsOpenObserver : DependencyObject
+        {
+            private static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register(
+                "IsOpen", typeof(object), typeof(IsOpenObserver), new PropertyMetadata(null, OnIsOpenChanged));
+
+            private readonly MelmedexRibbonAutomationPeer _peer;
+
+            public IsOpenObserver(MelmedexRibbonAutomationPeer peer)
+            {
+                _peer = peer;
+
+                var binding = new Binding(nameof(peer._ribbon.IsOpen)) { Source = peer._ribbon, Mode = BindingMode.OneWay };
+                BindingOperations.SetBinding(this, IsOpenProperty, binding);
+            }
+
+            private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                ((IsOpenObserver)d)._peer.ReportExpandCollapseState();
+            }
+        }
+
+        #endregion Nested Classes
     }
 }
